Once a colour or skin key has been looked up, later edits to the library's lists are ignored: the old colour keeps coming back, and a skin that was missing at first stays missing even after it is added. ForceUpdateAll does not help, since controllers refresh against the stale answers. List edits should show up after an Inspector change or a forced update, and a skin added later should be found.

The library keeps two dictionaries, usedSkins and usedColors, in front of the inspector-edited lists. As the comment above them says, they fill on first lookup and nothing empties them, so an edit made after a key has been looked up is not seen by Find or FindKey. That undermines ForceUpdateAll in particular: it walks every ColorController and calls ForceUpdate, but the caches stay as they were. A controller sets its widget colour from Find and its colour key from FindKey, so a forced refresh most likely paints the same old values again.

Suppose the item "white" has been looked up while it held Color.white, and someone then changes it to a pale grey and calls ForceUpdateAll. Today usedColors still holds a copy of the earlier value, because Color is a value type, and Find("white") returns pure white. With the caches emptied first, the lookup goes back to colorItems and returns the grey. Skins have a second form of the problem. FindKey("button", 1) asked before a "button" skin exists stores null under that key, so adding the skin afterwards still gives an empty string. When only real hits are stored, the next call searches colorSkins again and returns that skin's enable key.

I want the clearing in one small private method, _ClearCaches, used from two moments. ForceUpdateAll calls it before the loop, because the controllers have to find empty caches when they refresh; clearing afterwards would be too late. OnValidate calls it as well, since Unity runs that message in the editor when a value changes in the Inspector, which is how these lists are meant to be edited. I keep OnValidate to clearing only and do not refresh controllers from it, as touching other objects during validation is a poor fit for that callback. Dropping the dictionaries altogether would also cure the staleness, but it would put a linear search on every lookup, and the caches are there to avoid that.

Not storing misses has a cost: an unknown skin key is searched for on each call instead of once. That is acceptable for a key that is a mistake or not there yet. The null check after the lookup block has to stay, because a failed search still reaches it and must give an empty string. Code that changes the lists at runtime gets no OnValidate call, so it needs ForceUpdateAll to replace colours already cached; the comment on the caches should say so, since its present wording becomes false.

A test should look up a colour, change its item, call ForceUpdateAll and expect the new value. A second should ask for an absent skin, expect an empty string, add the skin and expect its key without any forced update. Repeated lookups on unchanged lists should keep giving the same answers.

@@ -38,11 +38,26 @@
 	public List<ColorItem> colorItems;
 
 	/// <summary>
-	/// These caches fill on first lookup and are never cleared here, so edits to the lists after a
-	/// key has been looked up are not seen by Find or FindKey.
+	/// These caches fill on the first lookup that finds its key. They are emptied when the lists
+	/// change in the Inspector and at the start of ForceUpdateAll. Code that changes the lists at
+	/// runtime has to call ForceUpdateAll for keys that were already looked up.
 	/// </summary>
 	Dictionary<string, ColorSkin> usedSkins = new Dictionary<string, ColorSkin>();
 	Dictionary<string, Color> usedColors= new Dictionary<string, Color>();
+
+	/// <summary>
+	/// Called by Unity in the editor when a value changes in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		_ClearCaches();
+	}
+
+	void _ClearCaches()
+	{
+		usedSkins.Clear();
+		usedColors.Clear();
+	}
 	
 	static ColorLibrary _instance = null; 
 	public static ColorLibrary Instance
@@ -88,9 +103,9 @@
 		else 
 		{
 			colorSkin = colorSkins.Find((ColorLibrary.ColorSkin c) => { return c.key == skinKey; });
-			// A missing skin is cached as null, so the check below returns an empty string for
-			// that key on every later call.
-			usedSkins.Add(skinKey, colorSkin);
+			// A missing skin is not cached, so the check below returns an empty string for now and
+			// a skin added later can still be found.
+			if(colorSkin != null) usedSkins.Add(skinKey, colorSkin);
 		}
 		
 		if(colorSkin == null) return string.Empty;
@@ -111,6 +126,9 @@
 	
 	public void ForceUpdateAll()
 	{					
+		// The controllers look their colors up again, so the caches must be empty before the loop.
+		_ClearCaches();
+
 		// FindObjectsOfTypeAll also returns inactive objects, not only active ones.
 		foreach(ColorController colorController in Resources.FindObjectsOfTypeAll(typeof(ColorController)))
 		{
